Several effect tests only check which callbacks fire and in what order by the end of a long simulated run. An effect that ends too early, a projectile that crosses its path almost at once, or a burn that deals all its ticks together would still pass. The tests for the animated effect, the straight and parabolic projectiles, the burning area and the fire spot should also pin when things happen, within a few simulation steps. A power projectile should be covered at more than one speed. Every existing check and run length stays.

The tests here record callback names in `_heard` and compare whole sequences, which is strict about order and about extra callbacks. It says nothing about time. A call such as `EngineHost.Run(1f, 0.05f)` goes through twenty steps in one go, and the assertions only look at the result afterwards. Anything that happens in the right order somewhere within that second is accepted.

The bullet shows the gap well. It flies from the origin to a point 10 units away and, at speed 20, should need half a second. Under the present lines a bullet that reports its hit on the second step, at 0.1 s, gives "bullet hit", "bullet end" and is then gone, so the test passes. A bullet that dawdles until 0.95 s passes as well. A projectile that ignored its speed entirely would go unnoticed as long as it arrived inside the run.

The same holds for damage over time. The burn is checked through its end event, which says 70 hit points remain. Three ticks of 10 give that total whether they are spread 0.3 s apart or land on three successive steps right after the start. For a component whose whole point is the interval, the interval is the thing most worth pinning, and the assertions leave it open. The fire spot has the same shape: `ticks` ends at 2 and the life at 80, with no word on the distance between the ticks.

What I need is the moment of a change, measured in simulated seconds. I want one helper that replaces a `Run` call one for one: same duration, same step, but it looks at a number after every step and writes down when that number changed. `ChangeTimes` does this. Watching `_heard.Count` times callbacks, watching `GetCurrentTotalLife()` times damage, and watching `ticks` times the fire's callback, so the three kinds of test share one mechanism.

I considered putting the time into the strings in `_heard` instead, so that the sequence assertions would carry it. That would make every comparison depend on an exact step, and a component that reports one step later than another would break tests for no good reason. It would also force changes in tests that have no timing to speak of. The other option the file already uses is splitting a run in two with `Assert.Empty` between the halves, as the animated effect does. That brackets a single event, but it gets clumsy for a flight at several speeds and cannot express the gap between ticks.

The watched value is a `Func<double>`. The life total is compared with whole numbers, but I would rather not depend on its exact numeric type in the helper, and an `int` or `float` converts to `double` without a cast. Comparing doubles with `!=` is fine here because the question is only whether the value moved since the previous step, not whether it equals some computed figure.

Rounding needs care in the loop. Adding 0.05 repeatedly and comparing with the duration can gain or lose a step at the end, so I work out the number of steps once with `Math.Round` and count whole steps. For 1 s at 0.05 s that is 20, and for 0.7 s at 0.1 s it is 7. `EngineHost.Run` probably steps the same way internally; that is an assumption, and if it rounds differently at the end the run could differ by one step, which none of the existing expectations seem close enough to feel.

Exact times would be too brittle. A component may begin counting on the step after its start, and may report on the step after it finishes, so two steps of lag are legitimate. I allow two and a half steps either way; the extra half keeps float noise away from the bounds. With a step of 0.05 that is 0.125 s. For the bullet the accepted window becomes 0.375 to 0.625 s, so the hit at 0.1 s and the one at 0.95 s both fail now, while an arrival at 0.5 s or 0.55 s passes.

For repeated ticks I compare neighbouring moments instead of absolute ones, because the delay before the first tick is not something the tests state. The burn therefore has to show gaps of about 0.3 s, meaning between 0.175 and 0.425 s. Three ticks on successive steps give gaps of 0.05 s and are rejected, although the remaining life is still 70. A list with fewer than two moments would make the loop check nothing, so the helper insists on at least two first. I do not demand exactly three changes for the burn, since a tick dealt directly by `StartAreaEffect` would fall before the clock starts; the end event already fixes the total.

Three tests have already used up some time when the measured run starts. The power projectile gets one step of 0.05 s before its scale is checked, so a half-second flight should end about 0.45 s into the measured part. The animated effect and the parabolic shell have both run for half a second, so their one-second spans should finish about 0.5 s into the next run. With steps of 0.1 s the allowance is 0.25 s, which still rejects an effect that ends at 0.6 s in total, something the present halves accept.

A single speed leaves one hole: a projectile with a fixed half-second flight would satisfy every timing check. I therefore want a case that sends the power projectile over the same 5 units at speeds 5 and 20, expecting about 1 s and about 0.25 s. Those windows, 0.875 to 1.125 s and 0.125 to 0.375 s, do not overlap, so no constant duration can pass both. The setup repeats what the existing flight uses, including the data object with its two managers, because the projectile probably relies on at least one of them.

That case resets the host and clears `_heard` for each speed, so the second flight starts from an empty scene and `arrivals[0]` really belongs to it. I also assert that exactly one hit is recorded and that the projectile is gone afterwards, as the existing flight does. I leave the position out of the recorded text, because at other speeds the coordinate could carry a rounding tail when it is turned into a string, and the exact position is already checked at speed 10.

All existing assertions stay, and I place each timing check after the one on the sequence or count it times. When the order of callbacks is wrong the failure then still shows the sequence, which is the more readable message, and indexing the first moment is safe because the sequence check has already shown that something was heard. Each run also keeps its length, so a late callback still fails exactly where it fails today, and a surplus one later in the run is still caught.

The remaining uncertainty is in the components themselves: whether each one really keeps its nominal time within two steps has to be confirmed by running the tests. If one misses its window, I would look at that component first before widening the allowance, because a lag of more than two steps is the sort of thing these checks are meant to bring out.

@@ -23,6 +23,51 @@
         /// or reordered callback fails the test.
         /// </summary>
         readonly List<string> _heard = new List<string>();
+
+        /// <summary>
+        /// Runs the host for the whole duration, step by step, and returns the moments at which the
+        /// watched number changed, in simulated seconds since the call. A moment is the end of its
+        /// step, and a step that changes the number several times counts once. Watching
+        /// _heard.Count times the callbacks; watching a life total times the damage.
+        /// </summary>
+        static List<float> ChangeTimes(Func<double> watched, float duration, float step)
+        {
+            List<float> times = new List<float>();
+            double last = watched();
+            // Counting whole steps keeps rounding from adding or losing one at the end.
+            int steps = (int)Math.Round(duration / step);
+            for (int i = 1; i <= steps; i++)
+            {
+                EngineHost.Step(step);
+                double now = watched();
+                if (now != last)
+                {
+                    times.Add(i * step);
+                    last = now;
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// A component may start counting on the step after its start and report on the step after
+        /// its end, so two steps of lag are allowed; the extra half keeps rounding off the bounds.
+        /// </summary>
+        static void AssertAbout(float expected, float actual, float step)
+        {
+            float slack = 2.5f * step;
+            Assert.InRange(actual, expected - slack, expected + slack);
+        }
+
+        // Only the gaps are checked, since the delay before the first tick is the component's own.
+        static void AssertEvery(float interval, List<float> times, float step)
+        {
+            Assert.True(times.Count >= 2, "An interval needs at least two moments.");
+            for (int i = 1; i < times.Count; i++)
+            {
+                AssertAbout(interval, times[i] - times[i - 1], step);
+            }
+        }
 
         /// <summary>
         /// The box collider lets trigger zones find the target. Its properties are initialised with
@@ -124,8 +169,10 @@
             Assert.True(fx.GetComponent<Animation>().IsPlaying("Burst"));
             EngineHost.Run(0.5f, 0.1f);
             Assert.Empty(_heard);
-            EngineHost.Run(0.7f, 0.1f);
+            List<float> ends = ChangeTimes(() => _heard.Count, 0.7f, 0.1f);
             Assert.Equal(new[] { "ended", "end event" }, _heard);
+            // Half of the one-second clip was played before this run.
+            AssertAbout(0.5f, ends[0], 0.1f);
 
             _heard.Clear();
             fx.StartFx(null);
@@ -162,8 +209,10 @@
             bullet.SetSource(Vector3.zero);
             bullet.SetTarget(new Vector3(10f, 0f, 0f));
             bullet.StartFx(go => _heard.Add("bullet end"), go => _heard.Add("bullet hit"));
-            EngineHost.Run(1f, 0.05f);
+            List<float> bulletTimes = ChangeTimes(() => _heard.Count, 1f, 0.05f);
             Assert.Equal(new[] { "bullet hit", "bullet end" }, _heard);
+            // 10 units at speed 20.
+            AssertAbout(0.5f, bulletTimes[0], 0.05f);
             Assert.True(bullet == null);
 
             _heard.Clear();
@@ -182,9 +231,40 @@
             EngineHost.Step(0.05f);
             // One step in, the local scale x is 0.25, the square of the 0.5 bullet size.
             Assert.Equal(0.5f * 0.5f, power.transform.localScale.x, 3);
-            EngineHost.Run(1f, 0.05f);
+            List<float> powerTimes = ChangeTimes(() => _heard.Count, 1f, 0.05f);
             Assert.Equal(new[] { "power hit at 5" }, _heard);
+            // 5 units at speed 10, less the step already made.
+            AssertAbout(0.45f, powerTimes[0], 0.05f);
             Assert.True(power == null);
+        }
+
+        /// <summary>
+        /// The same 5 units take about 1 s at speed 5 and about 0.25 s at speed 20. The accepted
+        /// windows do not overlap, so a flight of fixed duration cannot pass both.
+        /// </summary>
+        [Fact]
+        public void APowerProjectileTakesTheTimeItsSpeedAsksFor()
+        {
+            foreach (float speed in new[] { 5f, 20f })
+            {
+                EngineHost.Reset();
+                _heard.Clear();
+                GameObject data = new GameObject("Data");
+                EngineHost.SetField(data.AddComponent<GameDataManager>(), "_bulletSpeed", 20f);
+                data.AddComponent<TimeManager>();
+                GameObject prefab = EngineHost.Prefab("Power");
+                EngineHost.SetField(prefab.AddComponent<PowerProjectileDirectionnal>(), "_bulletSize", 0.5f);
+                PowerProjectileDirectionnal power = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<PowerProjectileDirectionnal>();
+                power.Speed = speed;
+                power.SetSource(Vector3.zero);
+                power.SetTarget(Target("Zombie", new Vector3(0f, 0f, 5f)).transform);
+                power.fXHitEvent += go => _heard.Add("power hit");
+                power.StartFx();
+                List<float> arrivals = ChangeTimes(() => _heard.Count, 1.5f, 0.05f);
+                Assert.Equal(new[] { "power hit" }, _heard);
+                AssertAbout(5f / speed, arrivals[0], 0.05f);
+                Assert.True(power == null);
+            }
         }
 
         /// <summary>
@@ -332,8 +412,10 @@
             EngineHost.Step(0.05f);
             Assert.Empty(_heard);
             dot.StartAreaEffect();
-            EngineHost.Run(1.5f, 0.05f);
+            List<float> burns = ChangeTimes(() => zombie.GetCurrentTotalLife(), 1.5f, 0.05f);
             Assert.Equal(new[] { "burning", "burnt out with 70" }, _heard);
+            // The damage is spread at the 0.3 s interval, not dealt in one burst.
+            AssertEvery(0.3f, burns, 0.05f);
 
             _heard.Clear();
             // The blast reuses the same zombie, so its end event reads life down from the 70 the
@@ -369,8 +451,9 @@
             fire.detection.StartDetection(Damage(10), fx => ticks++, fire, 0.25f);
             fire.Init(0.6f, (fx, a, b) => { _heard.Add("burnt out"); fx.detection.StopTrigger(); }, null, null,
                 (fx, a, b) => fx.Reset(true), null, null, go => _heard.Add("fire ended"));
-            EngineHost.Run(2f, 0.05f);
+            List<float> tickTimes = ChangeTimes(() => ticks, 2f, 0.05f);
             Assert.Equal(2, ticks);
+            AssertEvery(0.25f, tickTimes, 0.05f);
             Assert.Equal(80, zombie.GetCurrentTotalLife());
             Assert.Equal(new[] { "burnt out", "fire ended" }, _heard);
         }
@@ -452,8 +535,10 @@
             shell.StartFx(go => _heard.Add("end"), go => _heard.Add("hit"));
             EngineHost.Run(0.5f, 0.1f);
             Assert.Equal(5f, shell.transform.position.z, 3);
-            EngineHost.Run(0.6f, 0.1f);
+            List<float> landings = ChangeTimes(() => _heard.Count, 0.6f, 0.1f);
             Assert.Equal(new[] { "hit", "end" }, _heard);
+            // The second half of the one-second flight.
+            AssertAbout(0.5f, landings[0], 0.1f);
             Assert.Equal(destination, shell.transform.position);
             Assert.False(shell.gameObject.activeSelf);
             Assert.Equal(destination, shell.GeometricDestination());
